The retail complement's root object starts with its four string attributes (type, contentVersion, documentStructureVersion and documentStatus) cleared, and nothing on it tells a caller which of them are still unfilled. Code preparing a document has to test each field itself and repeat the XML names as literals. The object should report which attributes have no value, by XML name and in their present order. It should also say whether any are unfilled, and answer for one named attribute. Whitespace-only values count as unfilled; an unknown name is an error. The names should be publicly available. Creation and output stay unchanged.

The root object sets up four FieldString members in its private constructor, each with a literal XML name: type, contentVersion, documentStructureVersion and documentStatus. NewEntity then applies the namespace and calls Clear before returning, so a caller always receives an object whose attributes are waiting to be filled. That is a sensible starting state, but the object has no way to describe it. A caller who forgets documentStatus gets no hint from the root object itself.

The information needed is already here. The fields and the names they are written under meet in the constructor, and nowhere else in the class is that pairing available to code. Anyone who wants to produce a message such as "documentStatus is missing" has to read the field, test its value and type the XML name again. A misspelled or wrongly capitalised copy of that name compiles without complaint, which is the awkward part, because XML names are case-sensitive.

I want the object to answer three closely related questions: which attributes are blank, whether any is blank, and whether one particular attribute is blank. The first serves someone composing a message, the second a simple gate, and the third a caller who cares only about some of the four. GetBlankAttributes, HasBlankAttributes and IsAttributeBlank cover these, and the first two are built on the third so they cannot disagree about what blank means.

I deliberately avoid the word required. Nothing in this class says which attributes the complement insists on, and deciding that here would turn a description of state into a rule. Reporting blanks leaves the judgement with the caller, who may accept an empty type yet refuse an empty documentStructureVersion. For the same reason nothing throws when a value is absent, and NewEntity does not start checking anything.

The names become public constants, and the constructor uses them in place of its literals. That gives the constructor, the check and any outside caller one shared spelling. The constant values are the very strings the constructor passes today, so each FieldString is still created with the same name. I could keep the constants private, but then a caller of IsAttributeBlank would have to retype the literal, which is the repetition I want to remove.

A private array holds the four names in order. GetBlankAttributes walks it and asks IsAttributeBlank about each, so the result always follows type, contentVersion, documentStructureVersion, documentStatus, however the caller fills the fields. That is also the order in which the document builder adds these attributes to its field list, so a message made from the result reads in a familiar sequence. A stable order makes the method easy to test as well.

Walking ObjectList instead looks tempting, since the base class already uses it for things like Clear. It is the wrong tool here: that list mixes the attributes with the header parts, lines and totals, and whether those have a value is a different question with no single obvious answer. I would need type tests to pick the attributes out, and a way to get the XML name back from each field. A short switch over known names is plainer and relies only on the field's Value.

Value is something the program already reads on these fields: the version handling passes data.ContentVersion.Value to its own routines. I expect Value to be a plain string on every FieldString, and the blank test takes a string on that basis. Clear probably leaves either null or an empty string there; the helper accepts both as blank, so the feature does not depend on which of the two it is.

Whitespace needs a decision. A documentStatus of three spaces carries no information, yet a bare null-or-empty test would report it as filled. I trim before testing the length, so it counts as blank. The trimming happens on a temporary string only; the stored value is never altered, and a value with surrounding spaces and real text, such as " ORIGINAL ", still counts as filled and stays exactly as the caller set it.

An unknown name should not quietly return either answer. If IsAttributeBlank("DocumentStatus") returned false because the capital letter does not match, the caller would believe the attribute was filled. Returning true would mislead in the other direction. So an unrecognised name raises an ArgumentException that carries the name, and a null name falls to the same default branch. GetBlankAttributes never hits that branch, because every name in its array has a case.

Take a fresh object on which the caller sets Type to "SimpleInvoiceType" and ContentVersion to "1.3.1" and leaves the other two alone. Today the object holds those two values and offers nothing more; the caller has to inspect four fields to find the gap. With the new members, GetBlankAttributes returns documentStructureVersion and documentStatus in that order, HasBlankAttributes returns true, IsAttributeBlank("type") returns false and IsAttributeBlank("documentStatus") returns true.

If the caller then sets DocumentStructureVersion to "AMC8.1" and DocumentStatus to three spaces, the list shrinks to documentStatus alone and HasBlankAttributes still returns true. Once DocumentStatus is "ORIGINAL", the list is empty and HasBlankAttributes returns false. Each call computes its answer from the current values and builds a new list, so there is no state to go stale after a later Clear, and a caller may modify the returned list without touching the object.

The cost is one more thing to maintain when an attribute is added. The summary on AddToCleanList already warns about members that are not registered, so I extend it to name the array and the switch too. Forgetting the switch while remembering the array fails loudly with the exception on the first GetBlankAttributes call; forgetting both leaves the attribute out of the report, which is why the comment matters. The description at the top of the class also gains a sentence on the new questions.

Tests should pin down that a new entity reports all four names in the stated order, that filling one removes only that one, and that null, empty and whitespace values are all blank. They should also confirm that a wrongly cased name and a null name raise ArgumentException, and that Clear on a filled object brings the full list back. One more check is worth having: the generated attributes keep their present names, since the constructor now takes them from the constants.

@@ -6,8 +6,11 @@
  * root's tag name, registers every member in ObjectList, applies the namespace argument and clears
  * everything. Some members are lists and some are single objects. Buyer and Seller, for example,
  * appear once, while SpecialInstruction, Customs, Currency and AllowanceCharge can repeat.
+ * GetBlankAttributes, HasBlankAttributes and IsAttributeBlank tell which of the four string
+ * attributes still have no value. They only report; nothing is rejected here.
  */
 using System;
+using System.Collections.Generic;
 using ElectronicDocumentLibrary.Base;
 using ElectronicDocumentLibrary.Complementos.SectorDeVentasAlDetalle;
 
@@ -15,11 +18,31 @@
 {
     public class Data : ObjectBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// The XML names of the four attributes. They are case-sensitive.
+        /// </summary>
+        public const string TypeAttribute = "type";
+        public const string ContentVersionAttribute = "contentVersion";
+        public const string DocumentStructureVersionAttribute = "documentStructureVersion";
+        public const string DocumentStatusAttribute = "documentStatus";
+
+        // The order here is the order in which GetBlankAttributes reports the names.
+        private static readonly string[] AttributeNames =
+        {
+            TypeAttribute,
+            ContentVersionAttribute,
+            DocumentStructureVersionAttribute,
+            DocumentStatusAttribute
+        };
+        #endregion
+
         #region Propiedades
 
         /// <summary>
         /// The attributes are stored under the names type, contentVersion, documentStructureVersion
-        /// and documentStatus.
+        /// and documentStatus, which are also available as the constants above.
         /// </summary>
         public FieldString Type { get; private set; }
         public FieldString ContentVersion { get; private set; }
@@ -63,7 +86,8 @@
         /// <summary>
         /// Every member is registered, the attribute fields first, then the header parts, the lines
         /// and the totals. A member added to the class but not listed here would be missed by
-        /// anything the base class does with ObjectList, such as Clear.
+        /// anything the base class does with ObjectList, such as Clear. A new attribute also belongs
+        /// in AttributeNames and IsAttributeBlank, or it would be left out of the blank report.
         /// </summary>
         protected override void AddToCleanList()
         {
@@ -91,14 +115,61 @@
         }
         #endregion
 
+        #region Métodos públicos
+
+        /// <summary>
+        /// Returns the XML names of the attributes that have no value, in the order of
+        /// AttributeNames. The list is empty when all of them are filled.
+        /// </summary>
+        public List<string> GetBlankAttributes()
+        {
+            var blankNames = new List<string>();
+            foreach (string name in AttributeNames)
+            {
+                if (IsAttributeBlank(name))
+                    blankNames.Add(name);
+            }
+            return blankNames;
+        }
+
+        /// <summary>
+        /// Tells whether at least one attribute has no value.
+        /// </summary>
+        public bool HasBlankAttributes()
+        {
+            return GetBlankAttributes().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute with the given XML name has no value. A name that is not one
+        /// of the four is an error, so that a misspelled name is not taken for a filled attribute.
+        /// </summary>
+        public bool IsAttributeBlank(string name)
+        {
+            switch (name)
+            {
+                case TypeAttribute:
+                    return IsBlank(Type.Value);
+                case ContentVersionAttribute:
+                    return IsBlank(ContentVersion.Value);
+                case DocumentStructureVersionAttribute:
+                    return IsBlank(DocumentStructureVersion.Value);
+                case DocumentStatusAttribute:
+                    return IsBlank(DocumentStatus.Value);
+                default:
+                    throw new ArgumentException("Unknown attribute name: " + name, "name");
+            }
+        }
+        #endregion
+
         #region Constructor
 
         private Data()
         {
-            Type = FieldString.NewEntity("type");
-            ContentVersion = FieldString.NewEntity("contentVersion");
-            DocumentStructureVersion = FieldString.NewEntity("documentStructureVersion");
-            DocumentStatus = FieldString.NewEntity("documentStatus");
+            Type = FieldString.NewEntity(TypeAttribute);
+            ContentVersion = FieldString.NewEntity(ContentVersionAttribute);
+            DocumentStructureVersion = FieldString.NewEntity(DocumentStructureVersionAttribute);
+            DocumentStatus = FieldString.NewEntity(DocumentStatusAttribute);
 
             // Tag names mix lower and upper case initials (requestForPaymentIdentification against
             // AdditionalInformation). XML names are case-sensitive, so each name must be kept
@@ -139,6 +210,12 @@
             self.Clear();
             return self;
         }
+
+        // Null, empty and whitespace-only values all count as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
     }
 }
